Every position the manager tests feed in lies in the northern and western hemispheres. A manager that ignored the S or E letter, or put the wrong sign on a southern latitude or an eastern longitude, would still pass. Nothing checks that such sentences survive the serial path under a comma-decimal locale, or that they pass the replicators. The Airlink filter is only tested with one GSA in the middle of a datagram. The suite should pin down positions from all four hemispheres on UDP, on serial and through both replicators.

The manager tests feed hand-written NMEA sentences to the manager and read the resulting positions back from the gps node. The sentences are GGA at 3845.43789,N / 09512.59416,W and RMC at 3723.2475,N / 12158.3416,W. So every published latitude is positive and every longitude is negative. The conversion from degrees-and-minutes to decimal degrees is therefore only half tested. A converter that always negates the longitude, or never negates the latitude, would give exactly the expected 38.757298 and -95.209903 and pass.

Take 3351.0000,S / 15112.3000,E as an example. The correct result is -(33 + 51/60) = -33.85 and 151 + 12.3/60 = 151.205. A converter that reads only the W flag and ignores S publishes +33.85. One that negates every longitude publishes -151.205. Neither mistake is caught today. Once the new cases exist, each of them fails the `Equal(-33.85, …, 4)` or `Equal(151.205, …, 4)` assertion.

New sentences need valid checksums, and the existing constants carry checksums typed in by hand. Computing more by hand invites a wrong checksum, and then the sentence would fail for a reason unrelated to what the test checks. I will build the new sentences from their bodies with a small private helper. It XORs every character between the dollar sign and the asterisk, formats the result as two upper-case hex digits with the invariant culture, and appends CR LF, matching the layout of the existing constants. The existing constants stay as they are, because no check on them should change.

I considered writing the new sentences as constants next to GGA and RMC, with checksums worked out once. The helper is safer, and the test cases then show plainly which fields vary. Because the sentences are built by a method, the two sentences used in several tests become static readonly fields, GGA_SE and RMC_SE. The Theory's sentences go through InlineData as bodies and are wrapped by the helper inside the test method, since attribute arguments must be constants.

The first new test is a Fact that sends GGA_SE and RMC_SE to the fixture manager's GPS port. Each sentence goes in a datagram of its own, so every event read back belongs to exactly one sentence. It repeats the field checks of the existing UDP test for the other hemispheres. Latitude and longitude are checked to four decimals. Elevation is 58.0 m × 3.28084 = 190.28872, checked as 190.29 to one decimal. Satellites "09" is expected as "9", just as "07" is published as "7". Fix quality 2 is "dgps", the GPSTime ends in T10:15:00, and the GGA event has no Speed. For the RMC, 10.00 knots × 1.15078 = 11.5078 mph, and the event has no FixType.

I compare Bearing as a number, 45.5 to two decimals, and not as text. The existing test checks "309.62" as text, and that value reads the same whether the manager passes the field through or reformats it. "45.50" would not, so the numeric check avoids depending on formatting.

A Theory then covers all four sign combinations, mixing sentence types so that both parsers see both latitude letters. A GGA in N/E gives 48.41 and 2.12, from 4824.6000 and 00207.2000. An RMC in S/W gives -33.85 and -70.26. A GGA in S/E gives -1.5 and 36.82, from 0130.0000 and 03649.2000. An RMC in N/W gives 64.14 and -21.94. The three-digit longitude 00207.2000 also checks that a leading zero in the degrees is read correctly. Each case expects an event within ten seconds and asserts it is not null before reading numbers, so a missing event fails with a clear message and not a null argument inside Number.

These tests reuse the "m2s" login that the existing UDP test uses against the fixture broker. The account probably already exists for that client, and the collection runs its tests one after another, so they never share the subscription at the same time. Every sentence in the Theory has a different position, so even a manager that suppressed repeated positions would still publish each one.

The serial test runs in a German locale and only checks a northern, western GGA: latitude 38.757298, elevation 775.59 and the console line "38,757". A negative latitude printed with a comma is untested, and so is a positive longitude parsed under that locale. After the existing console check, the test will write GGA_SE through the gps-feed pseudo-terminal again, opened in a fresh FileStream just like the first write. It then expects -33.85, 151.205 and 190.29 on the node. On the console it waits for "33,85", which matches whether the manager prints the sign or not, since the substring is contained in "-33,85". That string cannot come from the earlier output, whose numbers are 38, 95 and 775.

The replicator test drains both replicas and sends GGA + GSA + RMC + VTG. It then checks that the raw replica echoes the datagram and the Airlink replica drops the GSA. That only tests one GSA sitting between two kept sentences. I will add two more datagrams. The first is GGA_SE + RMC_SE + VTG, which both replicas must pass unchanged; this shows the filter keeps these sentences whatever their hemisphere letters. The second is GSA + GGA_SE + GSA + RMC_SE. The raw replica returns it byte for byte, and the Airlink replica must return only GGA_SE + RMC_SE. This covers a discarded sentence at the start of the datagram and more than one discarded sentence.

The new UDP tests run on the fixture manager, which forwards every datagram to the replicas. So they leave datagrams queued on the replica sockets. The replicator test already drains both sockets before sending, so the order in which xUnit runs the tests does not matter.

Nothing existing is loosened. The original constants, expected values and the three-second silence check stay. The only existing text that changes is the header comment, which gains a sentence saying that sentences for the other hemispheres are built with computed checksums, so a reader knows why some sentences are fields and not constants. No new import is needed: Theory and InlineData come from the Xunit namespace already in use, and CultureInfo is already imported.

One edge case is the helper's character loop. XORing a char into an int is an implicit widening, and the bodies are pure ASCII, so the result fits in one byte and "X2" always gives exactly two digits. The trailing empty fields, such as ",," after the GGA's geoid separation and after the RMC date, follow the field counts of the existing GGA_NO_FIX and RMC constants. The new sentences therefore have the same shape as ones the manager already accepts.

@@ -4,7 +4,9 @@
  * console. Tests with no ManagerRun use the fixture's long-running manager, its GPS UDP port and
  * its replica sockets. ManagerRun starts a separate broker, then swaps the shared settings file
  * before starting a separate manager, and restores that file on disposal. Positions are read back
- * as XMPP event elements through the Text and Number helpers.
+ * as XMPP event elements through the Text and Number helpers. Sentences from the southern and
+ * eastern hemispheres are built by the Nmea helper, which appends their checksums, so that
+ * positions of every sign are covered without hand-computed checksums.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,11 @@
         private const string GGA_NO_FIX = "$GPGGA,232413.00,,,,,0,00,,,M,,M,,*66\r\n";
         private const string RMC_VOID = "$GPRMC,161230.000,V,,,,,,,120598,,*10\r\n";
 
+        // 3351.0000 S and 15112.3000 E give a negative latitude and a positive longitude, the signs
+        // that none of the sentences above produce.
+        private static readonly string GGA_SE = Nmea("GPGGA,101500.00,3351.0000,S,15112.3000,E,2,09,0.90,58.0,M,22.1,M,,");
+        private static readonly string RMC_SE = Nmea("GPRMC,101501.000,A,3351.0000,S,15112.3000,E,10.00,45.50,120598,,");
+
         private readonly CompassFixture myFixture;
 
         public ManagerTests(CompassFixture fixture)
@@ -58,6 +65,21 @@
         private static double Number(Element position, string name)
         {
             return double.Parse(Text(position, name), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Wraps a sentence body in its dollar sign, its checksum and CR LF. The checksum is the
+        /// XOR of every character between the dollar sign and the asterisk, written as two
+        /// upper-case hex digits.
+        /// </summary>
+        private static string Nmea(string body)
+        {
+            int sum = 0;
+            foreach (char c in body)
+            {
+                sum ^= c;
+            }
+            return "$" + body + "*" + sum.ToString("X2", CultureInfo.InvariantCulture) + "\r\n";
         }
 
         private static string Receive(UdpClient client)
@@ -165,6 +187,66 @@
                 // A three-second wait with no event shows that neither sentence published a
                 // position.
                 Assert.Null(s.NextEvent("/compass/gps", 3));
+            }
+        }
+
+        [Fact]
+        public void NMEA_from_the_southern_and_eastern_hemispheres_keeps_its_signs()
+        {
+            using (XmppClient s = XmppClient.LoggedIn("m2s"))
+            {
+                s.Subscribe("/compass/gps");
+
+                // Each sentence travels in a datagram of its own, so each event belongs to one
+                // sentence.
+                Env.SendUdp(myFixture.GpsPort, GGA_SE);
+                Element gga = s.NextEvent("/compass/gps", 10);
+                Assert.NotNull(gga);
+                // 3351.0000 S is -(33 + 51/60), giving -33.85, and 15112.3000 E is
+                // 151 + 12.3/60, giving 151.205.
+                Assert.Equal(-33.85, Number(gga, "Latitude"), 4);
+                Assert.Equal(151.205, Number(gga, "Longitude"), 4);
+                // 58.0 metres × 3.28084 ≈ 190.29 feet.
+                Assert.Equal(190.29, Number(gga, "Elevation"), 1);
+                Assert.Equal("9", Text(gga, "Satellites"));
+                Assert.Equal("dgps", Text(gga, "FixType"));
+                Assert.EndsWith("T10:15:00", Text(gga, "GPSTime"));
+                Assert.Null(Text(gga, "Speed"));
+
+                Env.SendUdp(myFixture.GpsPort, RMC_SE);
+                Element rmc = s.NextEvent("/compass/gps", 10);
+                Assert.NotNull(rmc);
+                Assert.Equal(-33.85, Number(rmc, "Latitude"), 4);
+                Assert.Equal(151.205, Number(rmc, "Longitude"), 4);
+                // 10 knots × 1.15078 = 11.5078 miles per hour.
+                Assert.Equal(11.5078, Number(rmc, "Speed"), 4);
+                // Compared as a number, so the check holds whether or not the manager keeps the
+                // trailing zero.
+                Assert.Equal(45.5, Number(rmc, "Bearing"), 2);
+                Assert.EndsWith("T10:15:01", Text(rmc, "GPSTime"));
+                Assert.Null(Text(rmc, "FixType"));
+            }
+        }
+
+        /// <summary>
+        /// Each pair of hemisphere letters, through both sentence types that carry a position.
+        /// The bodies get their checksums from Nmea.
+        /// </summary>
+        [Theory]
+        [InlineData("GPGGA,101502.00,4824.6000,N,00207.2000,E,2,05,1.20,35.0,M,47.0,M,,", 48.41, 2.12)]
+        [InlineData("GPRMC,101503.000,A,3351.0000,S,07015.6000,W,0.00,0.00,120598,,", -33.85, -70.26)]
+        [InlineData("GPGGA,101504.00,0130.0000,S,03649.2000,E,2,06,1.10,1661.0,M,-14.0,M,,", -1.5, 36.82)]
+        [InlineData("GPRMC,101505.000,A,6408.4000,N,02156.4000,W,3.00,90.00,120598,,", 64.14, -21.94)]
+        public void Every_hemisphere_gives_its_sign_to_the_position(string sentence, double latitude, double longitude)
+        {
+            using (XmppClient s = XmppClient.LoggedIn("m2s"))
+            {
+                s.Subscribe("/compass/gps");
+                Env.SendUdp(myFixture.GpsPort, Nmea(sentence));
+                Element position = s.NextEvent("/compass/gps", 10);
+                Assert.NotNull(position);
+                Assert.Equal(latitude, Number(position, "Latitude"), 4);
+                Assert.Equal(longitude, Number(position, "Longitude"), 4);
             }
         }
 
@@ -198,6 +280,20 @@
                         // The console line uses the German comma, while the published value on the
                         // node still parsed with a dot.
                         Assert.True(run.Manager.WaitFor("38,757"), run.Manager.Output);
+
+                        // A southern and eastern position keeps its signs under the German
+                        // locale as well.
+                        using (FileStream feed = new FileStream(Path.Combine(dir, "gps-feed"), FileMode.Open, FileAccess.Write))
+                        {
+                            feed.Write(Encoding.ASCII.GetBytes(GGA_SE), 0, GGA_SE.Length);
+                        }
+                        position = s.NextEvent("/compass/gps", 10);
+                        Assert.NotNull(position);
+                        Assert.Equal(-33.85, Number(position, "Latitude"), 4);
+                        Assert.Equal(151.205, Number(position, "Longitude"), 4);
+                        Assert.Equal(190.29, Number(position, "Elevation"), 1);
+                        // "33,85" matches whether or not the console shows the minus sign.
+                        Assert.True(run.Manager.WaitFor("33,85"), run.Manager.Output);
                     }
                 }
             }
@@ -219,6 +315,17 @@
             // GSA sentence removed.
             Assert.Equal(GGA + GSA + RMC + VTG, Receive(myFixture.RawReplica));
             Assert.Equal(GGA + RMC + VTG, Receive(myFixture.AirlinkReplica));
+
+            // The hemisphere letters do not affect the filter: both replicas pass these unchanged.
+            Env.SendUdp(myFixture.GpsPort, GGA_SE + RMC_SE + VTG);
+            Assert.Equal(GGA_SE + RMC_SE + VTG, Receive(myFixture.RawReplica));
+            Assert.Equal(GGA_SE + RMC_SE + VTG, Receive(myFixture.AirlinkReplica));
+
+            // A GSA that opens the datagram, and a second one later on, are both removed for the
+            // Airlink replica.
+            Env.SendUdp(myFixture.GpsPort, GSA + GGA_SE + GSA + RMC_SE);
+            Assert.Equal(GSA + GGA_SE + GSA + RMC_SE, Receive(myFixture.RawReplica));
+            Assert.Equal(GGA_SE + RMC_SE, Receive(myFixture.AirlinkReplica));
         }
 
         [Fact]
